Zones added to, removed from or reordered in a scale set's existing Zones list never reach ZonesInternal. The list shows the new zones while the stored text still holds the old ones, so a save can quietly lose the edit unless the caller assigns Zones again.

ZonesInternal should always describe what Zones currently holds, including when the caller edits a list it assigned earlier. Text that was loaded and whose list nobody has touched must still come back exactly as it was set. Assigning either property, and the null starting values, should behave as today.

Zones and ZonesInternal are two views of the same fact, and each has its own backing field. Assigning Zones stores the list and immediately renders it to text through MappingHelpers.GetStringFromList. Assigning ZonesInternal stores the text and parses it into a list. Both getters simply hand back their field. The two therefore agree at the moment of an assignment and at no other time that anything guarantees.

The gap is that the Zones getter returns the live list as an IList<string>, which invites Add, Remove and index assignment. None of those runs a setter, so the text stays as it was. The comment in the Zones setter admits this outright. It is an easy trap, because the caller reads Zones back, sees the expected contents, and has no sign that the stored side is behind.

Take a scale set where Zones is assigned a list of "1" and "2". The separator is a comma, so ZonesInternal should be "1,2". The caller then runs Zones.Add("3"). Under the present lines Zones holds three entries and ZonesInternal still returns "1,2". With the new getter the list no longer matches the copy taken at assignment, so the text is rendered again and comes back as "1,2,3".

The shortest repair would be to drop the text field and always render from the list. I don't want that, because it changes what a plain load gives back. If the stored text is "1, 2" with a space, the getter today returns exactly that string. Rendering it afresh would probably give a different spelling, depending on how the helpers trim, and a persistence layer comparing old and new values could then see a modification nobody made. The same risk applies to null and empty text, where I would have to rely on the helpers being exact inverses.

Another route is to wrap the list in a collection that reports its changes. That would mean Zones no longer returns the instance the caller assigned, and edits made through the caller's own reference would bypass the wrapper. Comparing contents at read time covers both ways of editing and leaves the identity of the list alone.

So I keep the text field and add a small array, _syncedZones, holding the entries as they were when list and text last agreed. Both setters refresh it through RememberZones. The ZonesInternal getter asks ZonesEditedInPlace whether the list still has the same entries in the same order. If it does, the stored text is returned untouched; if not, the current list goes through the same GetStringFromList call the Zones setter uses. The getter writes no field, so reading the property has no side effect, and an edit that is later undone brings the original text back.

Nulls need some care. Before either property is set, the list, the copy and the text are all null, and the null test on the list makes the getter return the null text as it does now. The setters replace list and copy together, so the copy is null only when the list is, and SequenceEqual never receives a null argument in normal use. Assigning null to Zones still yields whatever the helper produces for null. Clearing the list in place now gives the same text as assigning an empty list, which is the answer I would expect.

Order counts as a change. Swapping "1" and "2" in place gives "2,1", which is also what assigning the swapped list produces today. An order-insensitive comparison would leave the two properties disagreeing about something the text does record. Zone lists are probably only a few entries long, so comparing on each read costs next to nothing.

One thing still has to be checked outside this class: the mapping must read ZonesInternal through the property, not straight from its backing field. The setter's comment about loading the column restoring Zones suggests property access, so this is probably already so. The header says Tags in the base class mirrors in the same way, so it may well have the same gap, but that belongs to the base class and I leave it alone. The header and the setter comment do need rewording, since the latter would otherwise describe a limitation that no longer exists.

Tests should pin down adding, removing, replacing and reordering in place after assigning Zones, and the same after setting ZonesInternal. One case should edit the list through the reference the caller originally passed in. Another should set oddly spaced text, read Zones without changing it, and expect the identical string back. The last should confirm that a new object still has null for both properties.

@@ -2,8 +2,9 @@
  * Describes a scale set with its settings, disks, extensions, instances and network interfaces,
  * and derives address data from those interfaces. Zones and ZonesInternal mirror each other the
  * way Tags does in the base class: each setter rewrites the other through MappingHelpers using the
- * comma ListSeparator. The address helpers look only at the interface flagged primary, except
- * GetMacAddresses, which gathers from every interface.
+ * comma ListSeparator. ZonesInternal also follows edits made in place to the Zones list, and gives
+ * back its stored text unchanged while that list is untouched. The address helpers look only at
+ * the interface flagged primary, except GetMacAddresses, which gathers from every interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private IList<string> _zones;
         private string _zonesInternal;
+
+        // The entries of _zones as they were when _zonesInternal last agreed with them.
+        private string[] _syncedZones;
 
         public VirtualMachineScaleSet()
         {
@@ -75,21 +79,33 @@
             set
             {
                 // Zones and ZonesInternal both start null because the constructor sets neither.
-                // Edits made in place to the list are not copied into ZonesInternal until Zones is
-                // assigned again.
+                // The list is kept by reference, so the caller may go on editing it. The
+                // ZonesInternal getter notices such edits by comparing with the remembered entries.
                 _zones = value;
                 _zonesInternal = MappingHelpers.GetStringFromList(_zones, ListSeparator);
+                RememberZones();
             }
         }
 
         public string ZonesInternal
         {
-            get { return _zonesInternal; }
+            get
+            {
+                // An untouched list returns the stored text as it was set, so that merely loading
+                // and reading a scale set never makes the column look modified.
+                if (!ZonesEditedInPlace())
+                {
+                    return _zonesInternal;
+                }
+
+                return MappingHelpers.GetStringFromList(_zones, ListSeparator);
+            }
             set
             {
                 // Setting the stored text rebuilds the list, so loading the column restores Zones.
                 _zonesInternal = value;
                 _zones = MappingHelpers.GetListFromString(_zonesInternal, ListSeparator);
+                RememberZones();
             }
         }
 
@@ -121,5 +137,17 @@
         /// </summary>
         public List<string> GetMacAddresses() =>
             NetworkInterfaces.Select(x => x.MacAddress).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+        private void RememberZones()
+        {
+            _syncedZones = _zones?.ToArray();
+        }
+
+        private bool ZonesEditedInPlace()
+        {
+            // Both setters replace the list and the remembered entries together, so the entries are
+            // null only when the list is. Order matters because the stored text records it.
+            return _zones != null && !_zones.SequenceEqual(_syncedZones);
+        }
     }
 }
